Pausing stops the clock, and nothing else. While the pause panel is open, every new touch still goes to whatever human or zombie lies under it. Pressing Resume over a zombie can therefore damage it, and a tap on a human can end the run. The freeze, bomb and heal skills also still fire and spend energy while paused. There is no way to pause with the Android back button, and leaving the app mid-run does not pause it. The pause should truly hold the run until the player resumes it.

Today the pause is a single `Time.timeScale = 0` plus showing `panel_pause`, and resuming sets the scale back to 1 and hides the panel. Nothing else in the controller knows that the game is paused. `Update` runs no matter what the time scale is, and it calls `CheckForTouch` whenever `isGameOver` is false. `CheckForTouch` takes every touch in the `Began` phase and converts it to a world point. It then asks `Physics2D.OverlapPoint` what is there and calls `Hit` on a human, zombie or boss. It never asks whether the tap landed on UI, so a tap on the pause panel's Resume button is also a tap on the world behind it.

The skills have the same gap. `FreezeSkillEffect`, `BombSkillEffect` and `HealSkillEffect` test only energy and `isGameOver`, plus `hp < maxHp` for the heal. Suppose energy is 250 and the player presses the bomb while paused. `BombAllZombies` hits every active zombie and boss with `bombSkillDmg` (1 by default), and energy drops to 50, all during the pause. If a tap through the panel reaches a human, `Hit` is called on it, and the program knows that human hits lead to `GameOver`. A player can lose a run from inside the pause screen.

I want a real paused state. I will add an `isPaused` field next to `isGameOver` and reset it to false in `InitializeGameStats`, alongside the other per-run flags. Every path that can act on the run must then respect it. I prefer a flag to reading `Time.timeScale == 0` as "paused". The flag states intent. The time scale is a global that `Start` resets and that other code could touch. A float comparison also says nothing about why the clock stopped.

In `Update`, touch handling becomes `!isGameOver && !isPaused`. This one condition closes the tap-through-the-panel problem for humans, zombies and bosses at once. I considered filtering taps that land on UI instead. That would change behaviour during normal play too, for example taps near the skill buttons, and it is a separate question from pausing.

The three skill methods each gain `&& !isPaused` in their guard. When paused, they take the existing else branch and play "SkillFail", exactly as they do today for low energy or a finished run. Energy is not spent and nothing happens to the zombies. In the bomb example above, energy stays at 250 and no zombie is hit. The check belongs in the methods themselves because they are public, so the button is not the only way to reach them.

I also want the skill buttons to look unavailable while paused, rather than only failing with a sound. I will add a small helper that sets `interactable` on `btn_freezeSkill`, `btn_bombSkill` and `btn_healSkill` together. It is called with false when pausing and true when resuming. I deliberately use `interactable` and not `enabled`. `FreezeAllZombies` already toggles `btn_freezeSkill.enabled` to block a second freeze, and I do not want pausing to fight that. Suppose the player pauses during a freeze and resumes after it. The two properties are independent, so each one's owner restores its own. The pause button itself also becomes non-interactable while paused and interactable again on resume. Pressing it twice should not open the panel twice.

`PauseGame` gets a guard at the top. If the game is over or already paused, it returns before the interstitial trigger. Without this, a second press, or a back press on the game-over screen, would show another ad or reopen the pause panel over the game-over panel. After the ad trigger, it hands off to a private method that sets `isPaused`, sets `Time.timeScale = 0`, shows the panel and disables the buttons. The existing comment in `PauseGame` says the ad trigger runs before the game freezes at time scale 0. That stays true, because the freeze now happens in the method called right after the trigger.

I split the pause into this private method because there is a second way in that should not show an ad. Unity calls `OnApplicationPause(true)` when the app goes to the background. Today, a player who switches away mid-run returns to a game that resumes instantly. I will handle that callback. When `pauseStatus` is true and the run is neither paused nor over, it enters the paused state directly. Opening an ad while the app is being backgrounded would be wrong. When the app returns, `OnApplicationPause(false)` arrives and I do nothing, so the panel waits for the player to press Resume. Some platforms send a false call at startup, and that is ignored too. The `isGameOver` check also covers the one-second gap before the game-over panel, when the run is already over but the panel is not yet shown.

For the Android back button I check `Input.GetKeyDown(KeyCode.Escape)` at the top of `Update`. It calls `ResumeGame` when paused and `PauseGame` otherwise, and does nothing once `isGameOver` is set. Key input is read every frame, independent of the time scale, so the key can also close the panel. A back press that pauses goes through `PauseGame` and shows the same ad trigger as the on-screen button. Both routes should behave the same.

`ResumeGame` returns early unless `isPaused` is set. Otherwise it hides the panel, sets the time scale to 1, clears the flag and restores the buttons. The guard keeps the flag and the button state consistent if resume is ever reached without a pause. The empty first line inside `ResumeGame` stays where it is, and the guard follows it.

There are a few edge cases. A touch that began while paused, such as the finger that presses Resume, is not replayed after resuming. `CheckForTouch` only acts on `Began`, and that phase has already passed. A freeze started before the pause keeps waiting, because `WaitForSeconds` stalls at time scale 0. The added `!isPaused` only blocks a new freeze during the pause. `QuitGame` from the pause panel is unchanged: it still saves brains and, if beaten, the best score, then loads the menu, and `Start` in the level scene still clears a leftover time scale of 0. `GameOver` is unchanged, and its comment about `isGameOver` stopping touches and failing every skill is still accurate.

A test should check several things. While paused, a `Began` touch over a zombie leaves its health untouched. Pressing bomb with 250 energy keeps energy at 250 and plays "SkillFail". A second `PauseGame` call does not trigger the ad again. `OnApplicationPause(true)` during play shows the panel with no ad call and sets the time scale to 0. `OnApplicationPause(true)` after `GameOver` changes nothing. After `ResumeGame`, the time scale is 1, the skill and pause buttons are interactable again, and with 150 energy a freeze works as before.

@@ -84,6 +84,10 @@
 	public static GameController_Script instance = null;
 	private float spawnTime;
 	private bool isGameOver;
+	/// <summary>
+	/// True while the pause panel is open; touches and skills are ignored until ResumeGame clears it.
+	/// </summary>
+	private bool isPaused;
 	private bool isVibrationEnabled;
 
 	private void Awake()
@@ -143,6 +147,7 @@
 		killedZombiesBoss = 0;
 		spawnTime = 1.5f;
 		isGameOver = false;
+		isPaused = false;
 		isVibrationEnabled = true;
 
 	}
@@ -304,7 +309,22 @@
 
 	void Update()
 	{
-		if(!isGameOver)
+		// The Escape key is the Android back button: it opens the pause panel, or closes it when it
+		// is already open. It does nothing once the game is over.
+		if(Input.GetKeyDown(KeyCode.Escape) && !isGameOver)
+		{
+			if(isPaused)
+			{
+				ResumeGame();
+			}
+			else
+			{
+				PauseGame();
+			}
+		}
+		// Touches are ignored while paused, so taps on the pause panel do not also hit the humans
+		// and zombies under it.
+		if(!isGameOver && !isPaused)
 		{
 			CheckForTouch();
 		}
@@ -435,7 +455,7 @@
 	{
 		// Costs 150 of the 300 maximum energy. The bomb costs 200 and the heal 250, so at most one
 		// heal fits in a full bar.
-		if(energy >= 150 && !isGameOver)
+		if(energy >= 150 && !isGameOver && !isPaused)
 		{
 			StartCoroutine(FreezeAllZombies());
 			AudioController_Script.instance.PlaySound("Freeze");
@@ -450,7 +470,7 @@
 	public void BombSkillEffect()
 	{
 
-		if(energy >= 200 && !isGameOver)
+		if(energy >= 200 && !isGameOver && !isPaused)
 		{
 			// Enables the explosion object; nothing here turns it back off.
 			explosionEffect.SetActive(true);
@@ -467,7 +487,7 @@
 	public void HealSkillEffect()
 	{
 		// The heal also fails at full HP, so no energy is spent on it.
-		if(energy >= 250 && !isGameOver && hp < maxHp)
+		if(energy >= 250 && !isGameOver && !isPaused && hp < maxHp)
 		{
 			// AddHp clamps to maxHp: at hp 2 of 3 with healAmount 5, hp becomes 3.
 			AddHp(healAmount);
@@ -817,18 +837,68 @@
 
 	public void PauseGame()
 	{
+		// Ignored once the game is over or while already paused, so a second press neither shows
+		// another ad nor opens the panel again.
+		if(isGameOver || isPaused)
+		{
+			return;
+		}
   		// The ad trigger runs before the game freezes at timeScale 0, which also halts every
   		// WaitForSeconds coroutine.
   		AdsController_Script.instance.ShowInterstitialAdTrigger();
+		EnterPauseState();
+	}
+
+	/// <summary>
+	/// Freezes the run and opens the pause panel. While paused, Update ignores touches, every
+	/// skill fails and the skill and pause buttons cannot be pressed; ResumeGame undoes all of it.
+	/// </summary>
+	private void EnterPauseState()
+	{
+		isPaused = true;
 		Time.timeScale = 0;
 		panel_pause.SetActive(true);
+		btn_pause.interactable = false;
+		SetSkillButtonsInteractable(false);
+	}
+
+	/// <summary>
+	/// Called by Unity when the app goes to or returns from the background. Leaving the app in the
+	/// middle of a run opens the pause panel without an ad, and coming back keeps the game paused
+	/// until Resume is pressed.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus && !isPaused && !isGameOver)
+		{
+			EnterPauseState();
+		}
+	}
+
+	/// <summary>
+	/// Uses interactable rather than enabled, so it does not clash with FreezeAllZombies, which
+	/// toggles the freeze button's enabled flag.
+	/// </summary>
+	private void SetSkillButtonsInteractable(bool isInteractable)
+	{
+		btn_freezeSkill.interactable	= isInteractable;
+		btn_bombSkill.interactable		= isInteractable;
+		btn_healSkill.interactable		= isInteractable;
 	}
 	
 	public void ResumeGame()
 	{
 
+		// Does nothing unless the game is paused, so the flag and the buttons stay in step.
+		if(!isPaused)
+		{
+			return;
+		}
 		panel_pause.SetActive(false);
 		Time.timeScale = 1;
+		isPaused = false;
+		btn_pause.interactable = true;
+		SetSkillButtonsInteractable(true);
 	}
 
 	public void RestartGame()
